The canvas sync component on scene canvases copies the main UI canvas's render mode and world camera only when it is enabled. If the main canvas switches camera or render mode later, for example after a scene or camera change, scene canvases keep stale settings until someone toggles them off and on. Screen-space-camera canvases also keep their own plane distance, so they can sit at a different depth from the main UI. Designers want two opt-in options, set per canvas in the inspector: keep following the main canvas every frame, and also copy the plane distance. Existing prefabs must behave exactly as they do now.

Today `CanvasSyncToMain` does all its work in `OnEnable`. It finds its own `Canvas` once and caches it in `_canvas`. It reads `game.mediator.CanvasManager.uiGroup`, and if that group exists and has a canvas, it assigns `renderMode` and `worldCamera` from it. Its own comment says it: nothing is copied when the main canvas changes later unless the component is disabled and enabled again. That is the gap. The only other trigger is a manual disable and enable, and nothing in the component does that.

Plane distance is a second gap. When the main canvas is in ScreenSpaceCamera mode, the copied render mode and camera make the scene canvas render through that camera, but `planeDistance` stays at whatever the scene canvas had in its prefab. Two canvases with the same camera and different plane distances can end up sorted or scaled in ways nobody meant. Copying it is a natural extension of what the component already promises.

I want both behaviours to be opt-in, off by default, so every existing prefab stays as it is. Two private serialized bools do this, one for following every frame and one for also copying the plane distance. Unity serializes a missing field as false, so prefabs saved before this change load with both options off and get exactly today's one-shot copy of render mode and camera. The fields are private with `[SerializeField]`, matching the private `_canvas` naming, and each gets a tooltip so the inspector explains it.

Structurally, the copy moves out of `OnEnable` into a private sync method. `OnEnable` keeps its lazy `_canvas` lookup and then calls the sync method. A `LateUpdate` calls the same method when the keep-synced flag is on. I choose `LateUpdate` over `Update` so that any script that moves or swaps the main camera during `Update` in the same frame is already done when the scene canvas copies it, and the scene canvas does not lag a frame behind.

I also consider the alternatives the code itself suggests. One is a hook on `CanvasManager` that fires when the main canvas changes. That lives outside this component and I cannot rely on such an event existing, so polling from the component is the self-contained option. Another is coroutines or `InvokeRepeating`, which would add timing rules for no real gain over a per-frame check that does almost nothing when values match.

That cost matters. Setting `renderMode` or `worldCamera` on a canvas, even to the value it already has, can mark the canvas dirty and trigger a rebuild. So the sync method compares each property with the main canvas before assigning and only writes when they differ. For the one-shot path in `OnEnable` this changes nothing observable, because the result after the call is the same values as before. For the per-frame path it makes the steady state close to free. The plane distance is compared with plain `!=`, because the goal is an exact copy of the main canvas's value, not tolerance.

For edge cases, the null and missing-canvas guard stays exactly as it is. If `uiGroup` is null or its canvas is gone, nothing is touched, both on enable and in each late update. With keep-synced on, a scene canvas that is enabled before the main UI exists now picks up the settings as soon as the main canvas appears. Before, it would have kept its own settings until re-enabled. `_canvas` is always assigned before `LateUpdate` can run, because `LateUpdate` only fires on an enabled component after `OnEnable`, and `RequireComponent` guarantees the `Canvas` is there. If the main camera is destroyed, `main.worldCamera` compares as null through Unity's overloaded equality, and the scene canvas gets null too, which mirrors the main canvas.

For a concrete example, take a main canvas in ScreenSpaceCamera with camera A and plane distance 100, and a scene canvas prefab with plane distance 50. Today, on enable, the scene canvas gets ScreenSpaceCamera and camera A and keeps 50. If the game later switches the main canvas to camera B, the scene canvas stays on A. Under the new lines, with both options off, the result is identical: ScreenSpaceCamera, A, 50, then still A after the switch. With both options on, the scene canvas gets ScreenSpaceCamera, A, 100 on enable, and after the switch the next `LateUpdate` moves it to B. With only plane distance on, it gets 100 on enable but still stays on A after the switch.

Comments need mending. The file header says the component copies render mode and world camera each time it is enabled, which becomes incomplete. The class summary only talks about `RequireComponent`. The inline comment in `OnEnable` says nothing is copied later unless the component is re-enabled, which is no longer always true. I rewrite the header to mention the optional plane distance and the continuous mode, extend the summary to describe both options, and move the re-enable remark next to `LateUpdate`, qualified by the flag.

A test should pin down three things. With default flags, enabling copies render mode and camera but leaves plane distance untouched, and a later change on the main canvas is not followed. With keep-synced on, a change to the main canvas's camera shows up on the scene canvas after a frame. With plane distance on, the value is copied on enable. A further check that a null `uiGroup` leaves all three properties alone would guard the unchanged early-out.

@@ -1,6 +1,7 @@
 /*
- * Scene-side UI component types. CanvasSyncToMain copies the render mode and world camera from the
- * main UI group's canvas each time it is enabled. Every other class here subclasses a UI type from
+ * Scene-side UI component types. CanvasSyncToMain copies the render mode and world camera (and,
+ * optionally, the plane distance) from the main UI group's canvas each time it is enabled, and can
+ * optionally keep copying them every frame. Every other class here subclasses a UI type from
  * the game.ui or pure.ui namespaces and adds no members. The attributes are the only difference
  * between them. AddComponentMenu with an empty path hides the type from Unity's Add Component
  * menu. ExecuteInEditMode makes its lifecycle callbacks run in the editor. XLua.LuaCallCSharp
@@ -22,11 +23,21 @@
 {
     /// <summary>
     /// RequireComponent makes sure a Canvas exists, so the GetComponent lookup in OnEnable finds
-    /// one.
+    /// one. Both options are off by default, which gives a single copy of render mode and world
+    /// camera on enable. _keepSynced repeats the copy in every LateUpdate, and _syncPlaneDistance
+    /// also copies the plane distance.
     /// </summary>
     [RequireComponent(typeof(Canvas))]
     public class CanvasSyncToMain :  UIBehaviour
     {
+        [Tooltip("Keep copying the main canvas settings every frame while enabled, not only on enable.")]
+        [SerializeField]
+        private bool _keepSynced;
+
+        [Tooltip("Also copy the plane distance of the main canvas.")]
+        [SerializeField]
+        private bool _syncPlaneDistance;
+
         private Canvas _canvas;
 
         protected override void OnEnable()
@@ -37,14 +48,40 @@
                 _canvas = this.GetComponent<Canvas>();
             }
             
+            SyncFromMain();
+        }
+
+        private void LateUpdate()
+        {
+            // Without _keepSynced, nothing is copied when the main canvas changes later unless this
+            // component is disabled and enabled again.
+            if (_keepSynced)
+            {
+                SyncFromMain();
+            }
+        }
+
+        private void SyncFromMain()
+        {
             var parent = game.mediator.CanvasManager.uiGroup;
-            // If uiGroup is null or has no canvas, this canvas keeps its current settings. Nothing
-            // is copied when the main canvas changes later unless this component is disabled and
-            // enabled again.
+            // If uiGroup is null or has no canvas, this canvas keeps its current settings.
             if (null != parent && parent.canvas)
             {
-                _canvas.renderMode = parent.canvas.renderMode;
-                _canvas.worldCamera = parent.canvas.worldCamera;
+                var main = parent.canvas;
+                // Values are compared first so a per-frame sync does not dirty the canvas when
+                // nothing has changed.
+                if (_canvas.renderMode != main.renderMode)
+                {
+                    _canvas.renderMode = main.renderMode;
+                }
+                if (_canvas.worldCamera != main.worldCamera)
+                {
+                    _canvas.worldCamera = main.worldCamera;
+                }
+                if (_syncPlaneDistance && _canvas.planeDistance != main.planeDistance)
+                {
+                    _canvas.planeDistance = main.planeDistance;
+                }
             }
         }
     }
